When a building is hit again while it is still leaning from an earlier hit, the earlier lean vanishes and the building jumps straight to the pose of the newest hit. Sustained fire therefore never pushes a building further than one shot does, and a weak hit right after a strong one makes it suddenly straighten up. A new hit should build on whatever lean is still left, in strength and direction, while staying within the configured minimum and maximum power. A hit on a building at rest must look exactly as it does now.

The lean is held today in two fields, m_hitRotationVector for the axis and m_startDamageAmplitude for the angle at full amplitude. SetDamageImpl overwrites both on every hit without looking at what the building is doing at that moment. UpdateImpl multiplies the amplitude by the decaying CurrentValue and turns the result into distanceRotation, so from the next frame on the building knows only about the latest hit.

That is fine for isolated shots and wrong for overlapping ones. Take the default limits named in the comment, 0.01 to 0.1, and two hits of power 0.04 travelling the same way, the second landing when CurrentValue is 0.5. The building stands at 0.02 degrees just before the second hit, and the second hit sets the amplitude to 0.04 again. The 0.02 that was still there counts for nothing, and a third or tenth hit peaks at the same 0.04.

The opposite case looks worse. A hit of power 0.5 is clamped to 0.1 degrees. If a hit of power 0.01 follows while the building still stands at 0.08, the amplitude becomes 0.01 and the building snaps almost upright because something hit it. The direction has the same flaw: a strong lean along one axis is swapped for a lean along another with nothing in between.

What I want is for the new hit to start from the lean that is left. An axis and an angle kept apart are awkward to add, so I store the lean as one vector: its direction is the local axis and its length is the angle in degrees. The angles here are tiny, at most 0.1 degrees with the default limits, so adding two such vectors is a very good approximation of composing the two rotations, and the order of the hits makes no visible difference. Composing quaternions instead would force me to extract the angle and axis again just to apply the limit.

I need two of these vectors. m_startTilt is the lean at full amplitude, which UpdateImpl scales down, and m_currentTilt is what actually stands on the building after the last frame. I could compute the remainder inside SetDamageImpl from m_damageAmplitudeAnimation.CurrentValue, but that is only right if the base class has not yet restarted the animation when it calls in, and that order is not something this class should depend on. Recording the value in UpdateImpl avoids the question.

Two hits in the same frame need care, because no UpdateImpl runs between them. If m_currentTilt kept the value of the previous frame, the second hit would discard the first one, which is the same fault on a smaller scale. So SetDamageImpl also sets m_currentTilt to the new m_startTilt. That matches the picture as long as the base class restarts the amplitude on each hit, which it probably does since the recovery is meant to follow the latest hit; it is worth confirming when this is tried in a scene.

The sum needs an upper limit, or a building under rapid fire would tip over. Setup.MaxPower already bounds one hit, and I reuse it for the total, so no new setting is needed and the configured number still means the largest lean anyone sees. With two clamped hits of 0.1 at right angles, the second arriving at CurrentValue 0.5, the sum of 0.05 and 0.1 has a length of about 0.112 and is scaled back to 0.1, keeping its diagonal direction. Under the present lines the result is 0.1 along the second axis alone.

There is a matching problem at the lower end. A remainder of 0.05 one way and a fresh hit of 0.05 the opposite way add up to zero, and a hit that leaves the building with no lean at all would look like a miss apart from the jolting. When the sum falls below Setup.MinPower I therefore use the direction of the new hit at MinPower, which is 0.01 degrees with the defaults. The total then stays within the same range as a single hit.

For the first example the new lines give 0.02 plus 0.04, so 0.06 degrees after the second hit. A third equal hit at CurrentValue 0.5 adds 0.04 to 0.03 and gives 0.07. Steady fire approaches a limit set by its rate and strength and never passes MaxPower. In the second example 0.08 plus 0.01 in the same direction gives 0.09, so the building leans slightly more and no longer springs upright.

A hit on a building at rest must not change. When nothing is left over, the combining step returns the tilt of the hit untouched, so the result is the clamped power with the same negated sign about the same axis. The cross product has to be normalized now, because its length would otherwise leak into the angle; until now only its direction mattered, as Quaternion.AngleAxis takes the angle separately. UpdateImpl computes the angle from the length of m_startTilt times CurrentValue and passes the normalized vector as the axis, so a nearly finished decay never hands over a vanishingly small axis.

The leftover must not outlive the animation. OnDamageAnimationCompliteImpl puts the start rotation back, so both vectors have to be cleared there, and before the early return for a missing m_transform, since the lean is over in that case too. OnDisableImpl clears them as well, so a building that is disabled in the middle of a lean and used again does not add an old lean to its first new hit.

The jolting stays as it is: its amplitude comes from Setup.JoltingPowerFactor and CurrentValue, not from the strength of the hit, and stacking it would be a separate decision. The comment beside m_startRotation says that tilts never add up, which stops being true, so it has to say where they do add up and what caps them. UniversalDamageMgr only adds the component and assigns Setup, and neither step is affected.

A test should pin down a few things. A single hit gives the clamped angle about the expected axis. Two hits in the same direction give the remainder plus the new angle, capped at MaxPower. Opposite hits of equal size leave MinPower in the direction of the later one. Two hits without an update between them both count. After completion, the next hit behaves like a first hit.

@@ -2,8 +2,9 @@
  * Tilts a building away from a hit and shakes it while the tilt decays, and spawns a damage effect
  * whenever health drops into a lower band. TryInitImpl builds the amplitude animation over
  * Setup.RecoveryTimeSec and a looping jolt phase over the holder's JoltingTimeSec. SetDamageImpl
- * chooses the band and the tilt axis, UpdateImpl composes the rotation each frame, and completion
- * restores the start rotation. Setup must be assigned before the first SetDamage.
+ * chooses the band and adds the tilt of the hit to what earlier hits have left, UpdateImpl composes
+ * the rotation each frame and records the tilt still standing, and completion restores the start
+ * rotation and clears the tilt. Setup must be assigned before the first SetDamage.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,16 @@
     public UniversalDamageHolder.UniversalDamageBuildingSetup Setup;
     private AnimationControllerLinear m_joltingLoopAnimation;
 
-    private Vector3 m_hitRotationVector;
+    /// <summary>
+    /// Tilt at full amplitude: the direction is the axis in local space, the length is the angle in
+    /// degrees. Kept as one vector so that the tilts of overlapping hits can be added.
+    /// </summary>
+    private Vector3 m_startTilt;
+    /// <summary>
+    /// Tilt that stands on the building right now, in the same form; zero when it is at rest.
+    /// </summary>
+    private Vector3 m_currentTilt;
     private Quaternion m_startRotation;
-
-    private float m_startDamageAmplitude;
 
     private Transform m_transform;
 
@@ -31,6 +38,9 @@
 
     protected override void OnDisableImpl()
     {
+        // A building that is used again must not add an old tilt to its first new hit.
+        m_startTilt = Vector3.zero;
+        m_currentTilt = Vector3.zero;
         m_joltingLoopAnimation = null;
         m_transform = null;
     }
@@ -47,8 +57,8 @@
         // effect.
         m_currentHealthPointStepIntervalIndex = Setup.HealthPointStepCount;
         m_healthPointStepIntervalLenght = 1f / (Setup.HealthPointStepCount + 1);
-        // Captured once per initialization; each frame's rotation is built from it, so tilts never
-        // add up.
+        // Captured once per initialization; each frame's rotation is built from it, so tilts add up
+        // only in m_startTilt, where CombineTilts caps them.
         m_startRotation = m_transform.localRotation;
     }
 
@@ -87,23 +97,55 @@
             in_damageDirection.Normalize();
         }
 
+        Vector3 hitTilt = GetHitTilt(in_damageDirection, in_damagePower);
+        m_startTilt = CombineTilts(m_currentTilt, hitTilt);
+        // Another hit may arrive before the next UpdateImpl; it has to build on this one.
+        m_currentTilt = m_startTilt;
+    }
+
+    /// <summary>
+    /// Tilt that a single hit gives to a building at rest.
+    /// </summary>
+    private Vector3 GetHitTilt(Vector3 in_damageDirection, float in_damagePower)
+    {
         // Negated and clamped; with the default limits 0.01 to 0.1, a power of 0.5 becomes -0.1
         // degrees of tilt at full amplitude.
-        m_startDamageAmplitude = -Mathf.Clamp(in_damagePower, Setup.MinPower, Setup.MaxPower);
-        Vector3 rotationInLocSpace = Quaternion.Inverse(m_startRotation) * in_damageDirection;
+        float amplitude = -Mathf.Clamp(in_damagePower, Setup.MinPower, Setup.MaxPower);
+        Vector3 directionInLocSpace = Quaternion.Inverse(m_startRotation) * in_damageDirection;
         // This axis is horizontal and perpendicular to the hit direction in local space, so the
-        // rotation tips the building along the line of the hit.
-        m_hitRotationVector = Vector3.Cross(Vector3.up, rotationInLocSpace);
+        // rotation tips the building along the line of the hit. It is normalized because the
+        // length of the result is the angle.
+        Vector3 axis = Vector3.Cross(Vector3.up, directionInLocSpace).normalized;
+        return axis * amplitude;
+    }
+
+    /// <summary>
+    /// Adds a new hit to the tilt left by earlier ones and keeps the total between MinPower and
+    /// MaxPower, the same range as for a single hit.
+    /// </summary>
+    private Vector3 CombineTilts(Vector3 in_remainingTilt, Vector3 in_hitTilt)
+    {
+        if (in_remainingTilt == Vector3.zero)
+            return in_hitTilt;
+
+        Vector3 combinedTilt = in_remainingTilt + in_hitTilt;
+        // Opposite hits can cancel out; the newest one must still show.
+        if (combinedTilt.magnitude < Setup.MinPower)
+            return in_hitTilt.normalized * Setup.MinPower;
+
+        return Vector3.ClampMagnitude(combinedTilt, Setup.MaxPower);
     }
 
     protected override void UpdateImpl()
     {
         m_joltingLoopAnimation.Update();
-        float distanceValue = m_startDamageAmplitude * m_damageAmplitudeAnimation.CurrentValue;
+        float distanceValue = m_startTilt.magnitude * m_damageAmplitudeAnimation.CurrentValue;
+        // Remembered for the next hit, which starts from the tilt that is left.
+        m_currentTilt = m_startTilt * m_damageAmplitudeAnimation.CurrentValue;
         float joltingAmplitude = Setup.JoltingPowerFactor * m_damageAmplitudeAnimation.CurrentValue;
         float joltingValueX = SubsystemMgrBase<UniversalDamageMgr>.instance.GetHolder().JoltingCurveNoiseX.Evaluate(m_joltingLoopAnimation.CurrentValue) * joltingAmplitude;
         float joltingValueZ = SubsystemMgrBase<UniversalDamageMgr>.instance.GetHolder().JoltingCurveNoiseY.Evaluate(m_joltingLoopAnimation.CurrentValue) * joltingAmplitude;
-        Quaternion distanceRotation = Quaternion.AngleAxis(distanceValue, m_hitRotationVector);
+        Quaternion distanceRotation = Quaternion.AngleAxis(distanceValue, m_startTilt.normalized);
         Quaternion joltingRotation = Quaternion.identity;
         // The jolt goes into the raw x and z components of an identity quaternion, scaled by the
         // same decaying amplitude.
@@ -115,6 +157,9 @@
 
     protected override void OnDamageAnimationCompliteImpl()
     {
+        // The building is at rest again, so the next hit starts from nothing.
+        m_startTilt = Vector3.zero;
+        m_currentTilt = Vector3.zero;
         if (m_transform == null)
             return;
         m_transform.localRotation = m_startRotation;
